Adding an array of double pixels to a histogram counts every pixel in the range, so a dark background piles up in the first bucket and can swamp the real data. Callers should be able to ask for near-zero pixels to be left out; existing calls must count as before.

AddData for double pixels takes only the array, a start and an end. Inside the loop, a negative value is raised to 0, divided by bucketSize to give iBucket, and held to lastBucket when it runs past the end. Nothing there lets a caller turn a pixel away, so a large black border lands in bucket 0 with everything else. A caller who does not want it would have to filter the array beforehand or correct the counts afterwards.

I want the choice to be a flag called ignoreZero on a four-argument form of AddData, with the three-argument form passing false. Changing the existing signature, even with an optional parameter, is riskier: IHistogram probably declares that method, and an implementation has to match it exactly. For the same reason, code holding only the interface probably cannot reach the new form until the interface gains it, which is a separate step. Clearing bucket 0 after the loop would be shorter, but it would also wipe counts from earlier calls on the same histogram, so I skip pixels one at a time.

The test belongs right after the division and before the limit to lastBucket. It then drops exactly the values below one bucket width, including negatives that have become 0. In a histogram with a single bucket, a value too large for it is still counted there, because its index is not 0 before it is limited. With a bucketSize of 16, pixels 0, 5 and 40 give indexes 0, 0 and 2. Today all three are counted, and they still are with the flag off; with it on, only the 40 is, in bucket 2.

Tests should pin down that the three-argument call gives the same buckets as the new one with false, that -3, 0 and 15 are left out at size 16 while 16 is kept, and that counts already in bucket 0 survive a call with the flag on. A single-bucket histogram given an oversized value is worth a case too.

@@ -284,6 +284,19 @@
 		/// <param name="end">The index after the last.</param>
 		public void AddData(double[] pixels, int start, int end)
 		{
+			AddData(pixels, start, end, false);
+		}
+
+		/// <summary>
+		/// Adds pixels[start] up to but not including pixels[end] in the same way, with the option
+		/// to leave out the pixels whose rounded value is below one bucket size, negative ones included.
+		/// </summary>
+		/// <param name="pixels">The pixel values.</param>
+		/// <param name="start">The first index.</param>
+		/// <param name="end">The index after the last.</param>
+		/// <param name="ignoreZero">Whether to leave those pixels out.</param>
+		public void AddData(double[] pixels, int start, int end, bool ignoreZero)
+		{
 			if (end < 0 || end > pixels.Length)
 			{
 				end = pixels.Length;
@@ -297,6 +310,10 @@
 					value = 0;
 				}
 				var iBucket = value / bucketSize;
+				if (ignoreZero && iBucket == 0)
+				{
+					continue;
+				}
 				if (iBucket > lastBucket)
 				{
 					iBucket = lastBucket;
